The subtitle options view writes every check box change to AppConfig or the registry as soon as it happens, while its Save button writes nothing for them. Because of this, just opening the options re-stores the loaded values and rewrites the run-at-startup entry every time. Toggling a box back and forth touches the registry twice. A user also has no way to back out of a change.

The three check boxes should behave like the rest of a dialog with a Save button. Nothing is written until the user saves. The host can ask whether anything is unsaved, can be told when that answer changes, and can throw the changes away.

Today each check box wires both Checked and Unchecked in Connect to its own handler. Those handlers write the new state at once: AutoSearchCheckBox_Changed and KeepSubtitlesCheckBox_Changed call the AppConfig setters, and RunAtStartupCheckBox_Changed calls SetRunAtStartup. SaveButton_Click persists nothing. It only raises whatever was added through AddSaveRequested. The button is therefore decorative as far as the three boxes go, since their state is already committed before anyone presses it.

The worst effect shows up in LoadOptions. Its own comment says that every IsChecked assignment that changes a box's state fires the change handler. Loading the options therefore writes the loaded values straight back. For the startup box this means SetRunAtStartup(true) runs on every load when an entry exists. That call rewrites the registry value with a freshly formatted command. Opening the options should never write to the registry, and here it does so routinely.

The failure path is awkward as well. When SetRunAtStartup returns false, the handler assigns the box to what IsRunAtStartupEnabled reports. That assignment fires the handler again, and the cycle only stops once an assignment no longer changes the state. A user who unchecks and rechecks the box deletes the value and writes it again. There is also no way to cancel.

The smallest fix the code suggests is a flag that keeps the handlers quiet during LoadOptions. That would stop the write-back on load, but every click would still commit instantly and the Save button would stay meaningless for the boxes. I want the boxes to hold the user's choice until save. For that I remember what was loaded and compare it against the boxes. Keeping a separate pending value per box would only duplicate what IsChecked already holds.

The design has four parts:
- Three fields, loadedAutoSearch, loadedRunAtStartup and loadedKeepSubtitles, record the last loaded or applied states.
- HasPendingChanges compares them against the boxes. It goes through a small static GetState helper that treats an indeterminate IsChecked as false, as the old handlers did.
- The three change handlers collapse into one CheckBox_Changed that writes nothing and only raises a pending-changes notification. Connect routes all six events to it.
- A suppressChangeNotifications flag stops that notification while the boxes are being assigned programmatically. It prevents half-loaded intermediate states from being reported.

LoadOptions now reads the three stored values first. It then assigns the boxes through SetBoxesToLoadedState, which sets the flag, assigns, and restores the previous flag value in a finally block. The language and action panels load as before, and one notification is raised at the end. HasPendingChanges is false after a load, and nothing has been written.

ApplyChanges is the one place that writes:
- It stores both AppConfig values and moves them into the snapshot.
- It calls SetRunAtStartup only when the startup box differs from loadedRunAtStartup, so saving without touching that box never rewrites the stored command.
- If that write fails, the snapshot takes what IsRunAtStartupEnabled reports.

Either way the boxes are set back to the snapshot, a notification goes out, and ApplyChanges returns whether the startup write went through. Because the assignment happens with notifications suppressed and no handler writes, the old re-entry cycle is gone. The other two values are still stored when the registry write fails, and the return value tells the host which case happened.

SaveButton_Click calls ApplyChanges first and then raises saveRequested. The handlers are probably what persists AppConfig to disk. Applying first means they see the new values. They are raised even when the startup write fails, because the AppConfig values have been applied and should still be persisted. DiscardChanges puts the boxes back to the snapshot without writing and notifies. AddPendingChangesChanged and RemovePendingChangesChanged use the same CompareExchange retry loop as the save-request pair, so both lists behave alike under concurrent subscription.

Here is one example with the current lines. Suppose GetAutoSearch returns true, the registry holds a matching entry, and the boxes start unchecked. LoadOptions calls SetAutoSearch(true), then SetRunAtStartup(true), then the keep-subtitles handler if that box changes too. That is up to three writes from simply opening the view. With the new lines the same load writes nothing and HasPendingChanges is false.

A second example: a user unchecks the startup box and checks it again before saving. Today the registry value is deleted and then written again. With the new lines HasPendingChanges flips to true and back to false. At save, runAtStartup equals loadedRunAtStartup, so the registry is not touched at all.

Several edge cases are handled:
- Check boxes may fire Checked while the markup loads inside InitializeComponent. At that point no pending-changes handler can be attached yet, so the notification is a no-op.
- ApplyChanges before LoadOptions compares against snapshot fields that default to false. It would write the startup value only if the box is checked, which is a reasonable result for an unloaded view.
- Restoring the previous flag value, rather than clearing it, keeps SetBoxesToLoadedState safe if it is ever called while suppression is already on.
- OpenRunKey still returns null on a missing key or a SecurityException, and both callers still treat that as failure.

Several comments become false and must be mended: the file header, the note inside LoadOptions about handlers writing back, the SetRunAtStartup summary that names RunAtStartupCheckBox_Changed as the resync point, and the Connect comment about ids 2 to 4. The program reaches this view through GetOptionsPanel, which returns the same type. Those callers still compile and get the same object. A host that counted on instant writes now needs the save step or ApplyChanges, and that difference is exactly what is being asked for.

I leave the language panel and the action panel alone. This view only calls SetArguments and LoadSettings on them, and how they persist is their own business. The stored registry format does not change either, because SetRunAtStartup and IsRunAtStartupEnabled keep their bodies. Those two members are untouched except for the comment.

Tests should pin down the following:
- LoadOptions performs no AppConfig setter call and no registry write, and HasPendingChanges is false afterwards.
- Toggling a box raises the pending-changes notification and sets HasPendingChanges without writing anything.
- DiscardChanges restores the loaded states.
- Saving with an untouched startup box leaves the registry value alone.
- A failed startup write returns false, leaves the box matching the registry, still stores the other two values, and still raises the save handlers.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes user options: LoadOptions fills the tab control, three check boxes, the
  * language panel and the action panel from AppConfig.Instance and from a registry value under
- * HKEY_CURRENT_USER. Each check box's Checked and Unchecked handlers write the new state straight
- * back. The startup box works through SetRunAtStartup and IsRunAtStartupEnabled, which both open
- * the key through OpenRunKey, and it is reset to what the registry reports when a write fails. The
- * save button persists nothing itself; it only raises the handlers added through AddSaveRequested.
- * InitializeComponent must run first, because Connect is what fills the control fields.
+ * HKEY_CURRENT_USER, and remembers the loaded check box states. Toggling a check box writes
+ * nothing; it only raises the handlers added through AddPendingChangesChanged. ApplyChanges writes
+ * the three states back, the startup one through SetRunAtStartup, and resets the startup box to
+ * what the registry reports when that write fails; DiscardChanges puts the boxes back to the
+ * remembered states. The save button applies the changes and then raises the handlers added
+ * through AddSaveRequested. IsRunAtStartupEnabled and SetRunAtStartup both open the key through
+ * OpenRunKey. InitializeComponent must run first, because Connect is what fills the control fields.
  */
 namespace App.Login
 {
@@ -35,6 +37,23 @@
         /// </summary>
         private bool contentLoaded;
         /// <summary>
+        /// Holds the handler list for pending-change notifications; it is replaced whole in the
+        /// same way as saveRequested.
+        /// </summary>
+        private EventHandler pendingChangesChanged;
+        /// <summary>
+        /// The check box states read by the last LoadOptions or stored by the last ApplyChanges;
+        /// HasPendingChanges compares the boxes against them.
+        /// </summary>
+        private bool loadedAutoSearch;
+        private bool loadedRunAtStartup;
+        private bool loadedKeepSubtitles;
+        /// <summary>
+        /// True while the boxes are assigned from the remembered states, so the change handler
+        /// does not report each intermediate state.
+        /// </summary>
+        private bool suppressChangeNotifications;
+        /// <summary>
         /// The control fields are assigned by Connect while the markup loads and stay null until
         /// InitializeComponent has run.
         /// </summary>
@@ -91,17 +110,127 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler that runs whenever HasPendingChanges may have changed; uses the same
+        /// retry loop as AddSaveRequested.
+        /// </summary>
+        public void AddPendingChangesChanged(EventHandler handler)
+        {
+            EventHandler current = this.pendingChangesChanged;
+            while (true)
+            {
+                EventHandler previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange<EventHandler>(ref this.pendingChangesChanged, combined, previous);
+                if (ReferenceEquals(current, previous))
+                {
+                    break;
+                }
+            }
+        }
+
+        public void RemovePendingChangesChanged(EventHandler handler)
+        {
+            EventHandler current = this.pendingChangesChanged;
+            while (true)
+            {
+                EventHandler previous = current;
+                EventHandler combined = (EventHandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange<EventHandler>(ref this.pendingChangesChanged, combined, previous);
+                if (ReferenceEquals(current, previous))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three check boxes differs from the state remembered by the last
+        /// LoadOptions or ApplyChanges.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (GetState(this.autoSearchCheckBox) != this.loadedAutoSearch)
+                    || (GetState(this.runAtStartupCheckBox) != this.loadedRunAtStartup)
+                    || (GetState(this.keepSubtitlesCheckBox) != this.loadedKeepSubtitles);
+            }
+        }
+
         public void LoadOptions()
         {
-            // Each IsChecked assignment below that changes a box's state raises Checked or
-            // Unchecked, so the change handlers run and write the loaded value back to AppConfig
-            // or the registry.
+            // The stored values are read first and the boxes are assigned with notifications
+            // suppressed. The change handler writes nothing, so loading leaves AppConfig and the
+            // registry untouched.
+            this.loadedAutoSearch = AppConfig.Instance.GetAutoSearch();
+            this.loadedRunAtStartup = this.IsRunAtStartupEnabled();
+            this.loadedKeepSubtitles = AppConfig.Instance.GetKeepSubtitles();
             this.tabControl.SelectedIndex = 0;
-            this.autoSearchCheckBox.IsChecked = new bool?(AppConfig.Instance.GetAutoSearch());
-            this.runAtStartupCheckBox.IsChecked = new bool?(this.IsRunAtStartupEnabled());
-            this.keepSubtitlesCheckBox.IsChecked = new bool?(AppConfig.Instance.GetKeepSubtitles());
+            this.SetBoxesToLoadedState();
             this.languagePanel.SetArguments(AppConfig.Instance.GetLanguages());
             this.actionPanel.LoadSettings();
+            this.RaisePendingChangesChanged();
+        }
+
+        /// <summary>
+        /// Puts the three check boxes back to the state of the last LoadOptions or ApplyChanges
+        /// without writing anything.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.SetBoxesToLoadedState();
+            this.RaisePendingChangesChanged();
+        }
+
+        /// <summary>
+        /// Writes the check box states to AppConfig and, when the startup box differs from the
+        /// remembered state, to the registry. Returns false when the startup write fails; the
+        /// startup box is then reset to what the registry reports, and the other two values are
+        /// still stored.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            bool autoSearch = GetState(this.autoSearchCheckBox);
+            bool runAtStartup = GetState(this.runAtStartupCheckBox);
+            bool keepSubtitles = GetState(this.keepSubtitlesCheckBox);
+            AppConfig.Instance.SetAutoSearch(autoSearch);
+            AppConfig.Instance.SetKeepSubtitles(keepSubtitles);
+            this.loadedAutoSearch = autoSearch;
+            this.loadedKeepSubtitles = keepSubtitles;
+            bool succeeded = true;
+            if (runAtStartup != this.loadedRunAtStartup)
+            {
+                // The registry is only touched when the box differs from the remembered state, so
+                // saving without toggling it never rewrites the stored command.
+                succeeded = this.SetRunAtStartup(runAtStartup);
+            }
+            // After a failed write the remembered state comes from the registry, and the box is
+            // put back to it below.
+            this.loadedRunAtStartup = succeeded ? runAtStartup : this.IsRunAtStartupEnabled();
+            this.SetBoxesToLoadedState();
+            this.RaisePendingChangesChanged();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Assigns the remembered states to the boxes with change notifications suppressed, and
+        /// restores the previous suppression state afterwards.
+        /// </summary>
+        private void SetBoxesToLoadedState()
+        {
+            bool previous = this.suppressChangeNotifications;
+            this.suppressChangeNotifications = true;
+            try
+            {
+                this.autoSearchCheckBox.IsChecked = new bool?(this.loadedAutoSearch);
+                this.runAtStartupCheckBox.IsChecked = new bool?(this.loadedRunAtStartup);
+                this.keepSubtitlesCheckBox.IsChecked = new bool?(this.loadedKeepSubtitles);
+            }
+            finally
+            {
+                this.suppressChangeNotifications = previous;
+            }
         }
 
         /// <summary>
@@ -134,8 +263,7 @@
         /// <summary>
         /// Returns true when the write or delete went through, including a disable where the value
         /// never existed. Returns false when the key cannot be opened for writing or a
-        /// SystemException occurs, and RunAtStartupCheckBox_Changed uses that false to resync the
-        /// box.
+        /// SystemException occurs, and ApplyChanges uses that false to resync the box.
         /// </summary>
         private bool SetRunAtStartup(bool enabled)
         {
@@ -199,37 +327,42 @@
             return Assembly.GetExecutingAssembly().Location;
         }
 
+        /// <summary>
+        /// An indeterminate (null) IsChecked counts as false.
+        /// </summary>
+        private static bool GetState(CheckBox box)
+        {
+            return box.IsChecked.HasValue ? box.IsChecked.Value : false;
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            EventHandler handler = this.pendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // The check box states are stored first so that the save handlers see them. The
+            // handlers run even when the startup write fails, because the other values have been
+            // applied.
+            this.ApplyChanges();
             if (this.saveRequested != null)
             {
                 this.saveRequested(this, EventArgs.Empty);
             }
         }
 
-        private void AutoSearchCheckBox_Changed(object sender, RoutedEventArgs e)
-        {
-            CheckBox box = sender as CheckBox;
-            // An indeterminate (null) IsChecked is stored as false.
-            AppConfig.Instance.SetAutoSearch(box.IsChecked.HasValue ? box.IsChecked.Value : false);
-        }
-
-        private void RunAtStartupCheckBox_Changed(object sender, RoutedEventArgs e)
-        {
-            CheckBox box = sender as CheckBox;
-            // On failure the box is set back to the real registry state. That assignment raises
-            // Checked or Unchecked again and re-enters this handler, and the cycle stops once the
-            // assignment no longer changes the box's state.
-            if (!this.SetRunAtStartup(box.IsChecked.HasValue ? box.IsChecked.Value : false))
-            {
-                box.IsChecked = new bool?(this.IsRunAtStartupEnabled());
-            }
-        }
-
-        private void KeepSubtitlesCheckBox_Changed(object sender, RoutedEventArgs e)
-        {
-            CheckBox box = sender as CheckBox;
-            AppConfig.Instance.SetKeepSubtitles(box.IsChecked.HasValue ? box.IsChecked.Value : false);
+        private void CheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            // The boxes only hold the user's choice; nothing is written until ApplyChanges.
+            if (!this.suppressChangeNotifications)
+            {
+                this.RaisePendingChangesChanged();
+            }
         }
 
         [DebuggerNonUserCode, GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -247,8 +380,8 @@
         void IComponentConnector.Connect(int connectionId, object target)
         {
             // Matches connection ids from the markup to fields; ids 2 to 4 route both Checked and
-            // Unchecked to one handler so that a single method sees every change, and id 8 wires
-            // the save button without keeping a field.
+            // Unchecked of all three boxes to CheckBox_Changed so that every change is reported,
+            // and id 8 wires the save button without keeping a field.
             switch (connectionId)
             {
                 case 1:
@@ -257,20 +390,20 @@
 
                 case 2:
                     this.autoSearchCheckBox = (CheckBox) target;
-                    this.autoSearchCheckBox.Checked += new RoutedEventHandler(this.AutoSearchCheckBox_Changed);
-                    this.autoSearchCheckBox.Unchecked += new RoutedEventHandler(this.AutoSearchCheckBox_Changed);
+                    this.autoSearchCheckBox.Checked += new RoutedEventHandler(this.CheckBox_Changed);
+                    this.autoSearchCheckBox.Unchecked += new RoutedEventHandler(this.CheckBox_Changed);
                     return;
 
                 case 3:
                     this.runAtStartupCheckBox = (CheckBox) target;
-                    this.runAtStartupCheckBox.Checked += new RoutedEventHandler(this.RunAtStartupCheckBox_Changed);
-                    this.runAtStartupCheckBox.Unchecked += new RoutedEventHandler(this.RunAtStartupCheckBox_Changed);
+                    this.runAtStartupCheckBox.Checked += new RoutedEventHandler(this.CheckBox_Changed);
+                    this.runAtStartupCheckBox.Unchecked += new RoutedEventHandler(this.CheckBox_Changed);
                     return;
 
                 case 4:
                     this.keepSubtitlesCheckBox = (CheckBox) target;
-                    this.keepSubtitlesCheckBox.Checked += new RoutedEventHandler(this.KeepSubtitlesCheckBox_Changed);
-                    this.keepSubtitlesCheckBox.Unchecked += new RoutedEventHandler(this.KeepSubtitlesCheckBox_Changed);
+                    this.keepSubtitlesCheckBox.Checked += new RoutedEventHandler(this.CheckBox_Changed);
+                    this.keepSubtitlesCheckBox.Unchecked += new RoutedEventHandler(this.CheckBox_Changed);
                     return;
 
                 case 5:
